The guild request card keeps its button highlight on the wrong button when its state changes under the cursor. After a returned card is collected and becomes idle, the collect button stays lit and the idle button never lights, and a later deselect leaves a stale highlight behind. A selected travelling card also still reacts to a push: it plays the confirm sound, raises the touch mask and animates a button it does not show. The card should know its own state, keep exactly the right button lit through every change, and ignore pushes while travelling.

The card works out its state in several places, each time from which objects are active. ResetDraw reads the map and day record and turns on m_noOrder, m_onOrder or m_clear. IsButton, SetSelect and OnPush then check m_noOrder.activeSelf or m_clear.activeSelf again to decide what to do. There is no single record of which of the three states the card is in, and nothing links a state change to what the buttons are showing.

The most visible result is in selection. SetSelect sets m_select and calls SetSelect on m_anim when m_noOrder is active, and on m_clearBtn otherwise. Because it only touches the button of the current state, the highlight belongs to whatever state the card was in when SetSelect last ran. ResetDraw changes the state and never re-applies the selection, so after a change the highlight is on the wrong button.

Take a card with map = 2 and day = 0. It is returned and selected, so m_clearBtn is lit. The player collects, GuildMenu writes map = 0 and calls ResetDraw, and the card switches to idle. m_clearBtn stays lit, now hidden, and m_anim is not lit although m_select is still true. Moving the cursor away calls SetSelect(false), which only reaches m_anim. m_clearBtn keeps its highlight, and the next time this character comes back from a trip the card shows the collect button lit while it is not selected. The same happens the other way when an idle, selected card is sent on a trip: m_anim keeps its highlight, and later deselects go to m_clearBtn instead.

The second problem is in OnPush. When m_select is true it raises the touch mask, plays the confirm sound, and starts an animation on m_anim when m_noOrder is active, or on m_clearBtn otherwise. A travelling card falls into that else branch. Take map = 3 and day = 4: the card is travelling, m_clear is off, and a push on the selected card starts the animation on m_clearBtn, which sits in a part of the card that is not shown. GuildMenu probably checks IsButton before forwarding a push, but the card should not depend on that. If the animation on an inactive object never reaches OnPushEnd, the mask stays up, and IsPushAnim, which also returns true while m_touchMask is active, would then report the card as busy for good.

My fix is to give the card an explicit state. A public CardState enum with Idle, Travelling and Returned, and a private m_state, set by ResetDraw in each of its three branches, next to the code that already turns on that state's objects. The branch conditions stay as they are: map > 0 for an order, day <= 0 for returned. The state therefore means exactly what the drawn objects mean, and I don't need a second copy of those comparisons. GetState exposes it so GuildMenu, or a test, can ask the card directly instead of reading its child objects.

Selection then goes through one private helper, ApplySelect. It lights m_anim only when m_select is set and the state is Idle, lights m_clearBtn only when m_select is set and the state is Returned, and sets the other button to false in every case. A travelling card lights neither. That is a small change from today, where a selected travelling card lights its hidden m_clearBtn. Because nothing is visible either way, nothing changes on screen, and the state that can't be pushed no longer carries a highlight into the next state by accident. SetSelect becomes "store m_select, then ApplySelect".

I could have ResetDraw call SetSelect(m_select) at the end every time instead. But that would reset both buttons on every redraw, including redraws that change nothing, and ButtonSelecAnim.SetSelect probably restarts its own animation. So ResetDraw keeps the state from before the redraw and calls ApplySelect only when the state actually changed. Because ApplySelect always turns the other button off, the old highlight is cleared in the same call that lights the new one. I don't need a separate step to clear the old button.

There is one ordering catch. SetStart calls ResetDraw before base.SetStart, and base.SetStart probably wires up m_anim and resets the selection. On that first draw the old state is only the default Idle, and touching the buttons there would act on a half-set-up card. A private m_isDrawn flag, false until the end of the first ResetDraw, skips the selection step on that first call. Later calls compare states normally. If SetStart runs again on a card that has already been drawn, the comparison simply works with the state from the last draw, which is correct.

IsButton is reduced to a single state check, that the card is not Travelling. For every card that has been drawn this gives the same answer as the two activeSelf checks, since m_state is set in the same branches that turn on m_noOrder or m_clear. Its comment about travelling being the only state that can't be pushed stays true. Callers that pick cards with IsButton see no difference.

OnPush gets an early return when m_select is true and the state is Travelling, placed before the touch mask is raised, so no sound plays, no mask goes up and no animation starts. The Idle-or-not choice inside the selected branch now reads m_state == CardState.Idle in place of m_noOrder.activeSelf. Once the travelling case has returned, the else branch is only reached by Returned cards, which is what the m_clearBtn animation is for. A push on an unselected card of any state still goes to base.OnPush as before, so choosing a travelling card with the cursor or a touch still works.

The header comment states that only idle and returned cards count as pushable and that each lights its own button. That stays true. I extend it to say that a travelling card lights nothing and ignores a push while selected, and that a state change after ResetDraw moves a selected card's highlight. The comment inside SetSelect changes to say that it lights only the current state's button.

Using the examples under the new code: the returned card with map = 2, day = 0 that is collected into map = 0 goes from Returned to Idle in ResetDraw. ApplySelect then lights m_anim and turns off m_clearBtn, and a later SetSelect(false) clears m_anim, leaving no highlight anywhere. The travelling card with map = 3, day = 4, when pushed while selected, returns from OnPush at once, and IsPushAnim stays false. When its day count later reaches 0 and ResetDraw runs with the card still selected, the change from Travelling to Returned lights m_clearBtn.

A test should check the state for the three record shapes: map 0 gives Idle, a positive map with a positive day gives Travelling, and a positive map with day 0 or below gives Returned. It should check that IsButton is false only for Travelling. It should check that after ResetDraw moves a selected card from Returned to Idle, m_anim is selected and m_clearBtn is not, and that a redraw which keeps the state does not touch either button. It should also check that a selected travelling card's OnPush leaves the touch mask inactive and does not play the confirm sound.

@@ -3,7 +3,9 @@
  * map and day record. An idle card shows status ranks and the daily cost; a travelling card shows
  * the map and the days left; a returned card is ready to collect. Only idle and returned cards
  * count as pushable, and each of them highlights and animates its own button: m_anim for idle and
- * m_clearBtn for returned. GuildMenu calls ResetDraw after every change to the record.
+ * m_clearBtn for returned. A travelling card lights no button and ignores a push while selected.
+ * GuildMenu calls ResetDraw after every change to the record; when that moves the card into
+ * another state, the highlight of a selected card moves to the new state's button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,20 @@
     public GameObject m_onOrder;
     public GameObject m_clear;
 
+    //カードの状態
+    public enum CardState
+    {
+        Idle,
+        Travelling,
+        Returned,
+    }
+
     private int m_id;
     private CharaData m_charaData;
+    private CardState m_state = CardState.Idle;
+    // False until the first ResetDraw, so that SetStart draws the card without touching the
+    // buttons before base.SetStart has set them up.
+    private bool m_isDrawn = false;
 
     public override bool IsPushAnim()
     {
@@ -52,6 +66,8 @@
     public void ResetDraw()
     {
         //カードの状態を変更
+
+        CardState oldState = m_state;
 
         short map;
         short day;
@@ -71,6 +87,7 @@
             {
                 //旅から帰ってきた
 
+                m_state = CardState.Returned;
                 m_onOrder.SetActive(false);
                 m_clear.SetActive(true);
 
@@ -78,6 +95,7 @@
             }
             else
             {
+                m_state = CardState.Travelling;
                 m_clear.SetActive(false);
                 m_onOrder.SetActive(true);
 
@@ -88,6 +106,7 @@
         {
             //旅に出てない
 
+            m_state = CardState.Idle;
             m_order.SetActive(false);
             m_noOrder.SetActive(true);
 
@@ -113,23 +132,22 @@
             }
             m_text[6].text = GlobalData.GetStringData("ST_PER_DAY");
         }
+
+        // Each state lights its own button, so a change of state under a selected card must move
+        // the highlight; otherwise the old button keeps it and the new one never gets it.
+        if(m_isDrawn && oldState != m_state)
+        {
+            ApplySelect();
+        }
+        m_isDrawn = true;
     }
 
     //押せる状態
     public bool IsButton()
     {
         //カードの状態
-        if(m_noOrder.activeSelf)
-        {
-            return true;
-        }
-        if(m_clear.activeSelf)
-        {
-            return true;
-        }
-
         // A travelling card is the only state that can't be pushed.
-        return false;
+        return m_state != CardState.Travelling;
     }
 
     //キャラクタID
@@ -138,43 +156,58 @@
         return m_id;
     }
 
+    //カードの状態
+    public CardState GetState()
+    {
+        return m_state;
+    }
+
     public override void SetSelect(bool select)
     {
-        // Highlights whichever button the current state shows.
+        // Highlights the button of the current state only.
         m_select = select;
-        if(m_noOrder.activeSelf)
-        {
-            m_anim.SetSelect(select);
+        ApplySelect();
+    }
+
+    //状態に合わせて選択表示
+    private void ApplySelect()
+    {
+        // Only the current state's button is lit; the other is always turned off, so no highlight
+        // is left behind on a button the card no longer shows. A travelling card lights neither.
+        m_anim.SetSelect(m_select && m_state == CardState.Idle);
+        m_clearBtn.SetSelect(m_select && m_state == CardState.Returned);
+    }
+
+    public override void OnPush()
+    {
+        //状態で動作を変える
+
+        if(m_select)
+        {
+            // A travelling card shows no button, and an animation started on a hidden button could
+            // leave the touch mask up, so the push is ignored.
+            if(m_state == CardState.Travelling)
+            {
+                return;
+            }
+
+            if(m_touchMask != null)
+            {
+                m_touchMask.SetActive(true);
+            }
+
+            StaticSE.KetteiSePlay();
+            if(m_state == CardState.Idle)
+            {
+                m_anim.StartOnAnim(new ButtonSelecAnim.OnAnimEndFunc(OnPushEnd));
+            }
+            else
+            {
+                m_clearBtn.StartOnAnim(new ButtonSelecAnim.OnAnimEndFunc(OnPushEnd));
+            }
         }
         else
         {
-            m_clearBtn.SetSelect(select);
-        }
-    }
-
-    public override void OnPush()
-    {
-        //状態で動作を変える
-
-        if(m_select)
-        {
-            if(m_touchMask != null)
-            {
-                m_touchMask.SetActive(true);
-            }
-
-            StaticSE.KetteiSePlay();
-            if(m_noOrder.activeSelf)
-            {
-                m_anim.StartOnAnim(new ButtonSelecAnim.OnAnimEndFunc(OnPushEnd));
-            }
-            else
-            {
-                m_clearBtn.StartOnAnim(new ButtonSelecAnim.OnAnimEndFunc(OnPushEnd));
-            }
-        }
-        else
-        {
             base.OnPush();
         }
     }
